Falling bubbles explode in one batch only when their timers run out in the same update. Bubbles whose timers differ by a few hundredths of a second go off in a string of tiny batches over neighbouring frames, each with its own explosion command. Whoever sets up the bubbles controller should be able to choose a short time span, in seconds, so that bubbles nearly out of time go off together with one that has just expired. Without that choice, timing and batches must stay exactly as today. A span that is negative or not a number should be refused at setup.

HandleUpdate takes dt off each falling bubble's fallingTimeLeft and puts the bubble's GridNodeData into _explodingBubbles once the value is at or below zero. If the list is not empty after the loop, ExplodeGridNodesCommand runs once. So the batch is defined purely by which timers cross zero in the same update, and there is no way to say that two bubbles a frame or two apart belong together.

Take three bubbles with 0.05, 0.07 and 0.1 seconds left and a dt of 0.016. The first reaches -0.014 on the fourth frame, the second reaches -0.010 on the fifth, and the third reaches -0.012 on the seventh. Today that makes three commands with one bubble each. To a player the first two are practically the same moment, yet they are handled as separate explosions, and how they split depends on frame rate as much as on the timers.

I want a grouping window: when at least one bubble has really expired, every falling bubble whose remaining time is no larger than the window joins that batch. With a window of 0.03, the fourth frame sees -0.014, 0.006 and 0.036. The first two explode together, the third stays because 0.036 is above 0.03, and it goes off on the seventh frame as before. That is two commands instead of three, and the second bubble goes one frame early.

The window must not start a batch by itself. If I only relaxed the comparison in the loop from zero to the window, every bubble would explode early by up to that amount and the split over frames would remain, just shifted. The trigger therefore stays at zero, and the window only decides who comes along. A frame where the lowest timer is 0.006 and nothing has expired still runs no command.

This needs two steps. While the loop is still counting down, a bubble early in fallingBubbles may be within the window before a later one turns out to be expired, so the decision to take it cannot be made on the spot. The first pass counts down and remembers whether anything expired, and a second pass fills _explodingBubbles only in that case. Since expiry is rare compared with counting, most frames pay for a flag and nothing more. The second pass walks fallingBubbles in the same order, so the order inside the batch follows the model as it does now, and the reused list still avoids an allocation per frame.

I measure the window from zero and not from the previous bubble that joined. Chaining from neighbour to neighbour would let a long row of closely spaced timers collapse into one explosion, with the last bubble going off far too soon. Measured from zero, no bubble ever explodes with more than the window left, which is a promise a designer can reason about. Delaying the expired bubble until its neighbours catch up is the other option, but it would leave bubbles falling past their time, so I prefer pulling the near ones forward.

The setting fits a constructor argument, because it is fixed for the life of the controller and is not something to inject from the model. The gameplay context creates the controller with new BubblesController() and adds it to its controllers, so the parameterless form has to remain. I keep it as a real constructor that passes zero on, not as an optional parameter, so that anything creating the class without arguments keeps working too. With zero, the second pass takes exactly the timers at or below zero, which is the present set.

A negative window would be harmful: a bubble at -0.014 would trigger a batch but miss a limit of -0.03, so the command would run with an empty list. NaN would do the same, since every ordering comparison with it is false. The constructor therefore refuses both, and a negated comparison covers the two cases at once. I throw UnityException there, so a bad setup fails at creation and not in the middle of a game.

Bubbles taken early share the single effect data object with the expired ones, so they also share its explosion reason. I think that is right, as they are finishing their fall together. The command probably works from the grid nodes alone, but I still have to check that nothing behind it requires fallingTimeLeft to be at or below zero. The comments that describe the batch as holding only expired nodes have to change as well.

Tests should pin the three-bubble example with a window of zero and of 0.03, including the frame on which each command runs and the order of nodes in it. They should also cover a timer exactly equal to the window, which joins, a frame with near timers but nothing expired, which runs no command, and the refusal of a negative window and of NaN.

@@ -1,7 +1,8 @@
 /*
  * Connects three signals to gameplay commands. A grid node entering the screen runs its command
  * between the begin and end state-change commands. Each update counts down every falling bubble's
- * timer and explodes all expired bubbles in one batch. A gameplay state change is checked for the
+ * timer and explodes all expired bubbles in one batch. With a grouping window, bubbles that are
+ * about to expire join a batch that an expired bubble starts. A gameplay state change is checked for the
  * moment the active shot bubble disappears. _explodingBubbles is one list reused every frame
  * instead of a new one.
  */
@@ -15,6 +16,9 @@
     public class BubblesController : BaseCommandController
     {
         private readonly List<GridNodeData> _explodingBubbles = new List<GridNodeData>();
+
+        // Most seconds a falling bubble may have left to join a batch started by an expired one.
+        private readonly float _explosionGroupingWindow;
 
         [Inject]
         public GameplayNoAllocCommands _gameplayNoAllocCommands { private get; set; }
@@ -32,6 +36,24 @@
         public IUpdateEngine _updateEngine { private get; set; }
 
         private bool _hasActiveShotBubble = false;
+
+        // No grouping: only bubbles whose timer has run out explode.
+        public BubblesController() : this(0f)
+        {
+        }
+
+        // The window is in seconds. It never starts an explosion by itself; it only lets bubbles
+        // that are nearly out of time go off together with one that has expired.
+        public BubblesController(float explosionGroupingWindow)
+        {
+            // The negated comparison rejects NaN as well as negative values. Either could leave
+            // an expired bubble out of its own batch.
+            if (!(explosionGroupingWindow >= 0f))
+            {
+                throw new UnityException("Explosion grouping window invalid: must be zero or more seconds");
+            }
+            _explosionGroupingWindow = explosionGroupingWindow;
+        }
 
         protected override void OnPostConstruct()
         {
@@ -59,9 +81,10 @@
 
         private void HandleUpdate(float dt)
         {
-            // Clearing at the start of each frame means the list holds only the nodes that expired
+            // Clearing at the start of each frame means the list holds only the nodes that explode
             // in this frame.
             _explodingBubbles.Clear();
+            var hasExpiredBubble = false;
             for (var i = 0; i < _gameplayStateModel.fallingBubbles.Count; i++)
             {
                 var bubble = _gameplayStateModel.fallingBubbles[i];
@@ -73,24 +96,42 @@
                 }
 
                 // Example: a timer of 0.05 with dt of 0.016 reaches 0.034, 0.018, 0.002 and then
-                // -0.014, so the bubble is added on the fourth frame.
+                // -0.014, so the bubble expires on the fourth frame.
                 bubble.fallingTimeLeft -= dt;
                 if (bubble.fallingTimeLeft <= 0)
                 {
-                    _explodingBubbles.Add(bubble.GridNodeData);
+                    hasExpiredBubble = true;
                 }
             }
 
             // With nothing expired, no command runs, so a frame with only counting down costs no
-            // command call.
-            if (_explodingBubbles.Count > 0)
+            // second pass and no command call.
+            if (hasExpiredBubble)
             {
+                CollectExplodingBubbles();
                 _gameplayNoAllocCommands.ExplodeGridNodesCommand.Execute(
                     new ExplodeGridNodesEffectData(
                         _explodingBubbles,
                         GridNodesExplosionReason.FallingBubbleExpired
                     )
                 );
+            }
+        }
+
+        // Runs after every timer has been counted down, because a bubble early in the list may
+        // have to join one that expires later in the list. Bubbles taken early share the batch,
+        // and so the explosion reason, of the expired ones.
+        private void CollectExplodingBubbles()
+        {
+            for (var i = 0; i < _gameplayStateModel.fallingBubbles.Count; i++)
+            {
+                var bubble = _gameplayStateModel.fallingBubbles[i];
+                // The window is measured from zero and not from the last bubble that joined, so
+                // no bubble explodes with more time left than the window.
+                if (bubble.fallingTimeLeft <= _explosionGroupingWindow)
+                {
+                    _explodingBubbles.Add(bubble.GridNodeData);
+                }
             }
         }
 
